A teaching resource stores its class limit as three separate values: whether it is shared, a maximum class count, and whether that count is only a reference. Nothing on the model says how they combine, so a stored 3 on dedicated equipment reads as three classes, and a 0 on shared equipment reads as none. The resource should give one answer: its effective limit at a time, whether that limit is binding, and whether a given number of classes fits, exceeds a reference or is forbidden. Resource grids should gain a column showing this. Stored data and JSON must not change.

The resource holds its class limit in three independent pieces. IsShare says whether several classes may use it together, MaxShareSquadCount holds a number, and CountIsReference says whether that number is only advisory. Each is a plain auto property, and the comments on the last two merely repeat the column titles. Nothing beside them says what a particular combination means, so every reader has to work that out alone.

The gap shows most clearly in two combinations. If IsShare is false, a stored count of 3 still looks like permission for three classes, although the label for that case is 专用设备, dedicated equipment. If IsShare is true and the count is 0, the raw number looks like a ban on everybody. The sensible reading is that no limit was ever entered, because zero is simply what an unset Int32 holds.

The scheduling code already leans on that reading. It tests whether a resource is not shared or has MaxShareSquadCount above zero, which probably means that those are the cases where a limit exists at all. I take this as the rule: dedicated equipment always has a limit, shared equipment has one only when the count is positive. What happens inside that branch still has to be checked before anything there is moved over to the new members.

For dedicated equipment I settle on a limit of one class, always binding. A count or reference flag left over from a time when the resource was shared should not loosen it. For shared equipment a positive count is the limit, and CountIsReference decides whether it binds. Zero and negative counts both mean unlimited, since a negative maximum has no other useful meaning.

I put the rule on the model and not in a scheduling helper because all three inputs live here and the result depends on nothing else. It also suits the way resources are copied: scheduling copies IsShare, MaxShareSquadCount and CountIsReference from one resource to another, and a rule computed on demand gives the same answer on the copy with nothing further to carry across. A stored effective limit would be one more value to keep in step and would change the saved format, which I want to avoid.

The core is GetSquadLimit, which returns 1 for dedicated equipment, the positive count for shared equipment and 0 for no limit. IsSquadLimitPromise answers whether going over is forbidden, borrowing its word from the CStr_Promise constant. I make both of them methods and not properties on purpose. The entity's properties carry mapping and JSON attributes, and a method keeps these derived answers away from anything that walks properties by reflection.

CheckSquadCount then compares a number of classes with that limit. A yes or no is not enough here, because the reference flag exists precisely to allow a count to be exceeded with a warning. So I return a small enum with three values: Allowed, OverReference and Forbidden. A caller that only cares about hard conflicts compares with Forbidden, while a screen that wants to warn can pick out OverReference. The argument is the total number of classes using the resource at one time, including the one about to be placed, and the parameter comment says so because an off-by-one there would be easy to make.

Take a shared resource with MaxShareSquadCount 3 and CountIsReference true. Today a reader gets the number 3 and the flag true, and has to combine them. With the rule in place GetSquadLimit gives 3, IsSquadLimitPromise gives false, and the text is 3（参考）. Three classes come back as Allowed and four as OverReference. Turn the flag off and the text becomes 3（约束）, with four classes now Forbidden.

Now take a dedicated resource with the same 3 still stored. Today MaxShareSquadCount simply hands back 3, which is misleading. The new limit is 1 and the text is 1（约束）, so one class is Allowed and two are Forbidden, whatever CountIsReference says. A shared resource with 0 stored has a limit of 0, reads 不限, and allows any number of classes.

For the grid I add TheLimitText as a computed, read-only column. The words 参考 and 约束 already exist as CStr_Reference and CStr_Promise, so I reuse them and add only CStr_Unlimited for the case they do not cover. The property has JsonIgnore and no OrmValue, so it stays out of the JSON and should not become a database column. Grids that build their columns from GridBindColumn will probably pick it up by themselves; that is a visible change and a wanted one, but a screen with fixed columns is worth a look.

I leave the existing 最大班级数 and 最大班级数为参考 members exactly as they are, with the same titles, JSON names and plain getters and setters. Normalising the count inside the setter, say by forcing it to 1 for dedicated equipment, is tempting, but it would depend on the order in which properties are filled during loading and would quietly rewrite saved values. It would also lose the number a user typed if they switch the resource back to shared. Deriving the answer on read has neither problem.

The comments need attention as well. The ones on IsShare, MaxShareSquadCount and CountIsReference should state when each value counts, since that is the knowledge missing today, and the overview at the top should name the members that combine them. Without that, the next person to read MaxShareSquadCount directly would fall into the same trap.

A test should pin the whole table down. Dedicated with a stored count of 0 and of 3, each with the reference flag on and off, must always give limit 1 and be binding. Shared with -1 and 0 must be unlimited, with IsSquadLimitPromise false and a large count still Allowed. Shared with 3 must be probed at 3 and 4 under both flag settings, because the boundary is inclusive. One more check should serialise a resource and confirm that neither the limit text nor any derived value appears in the JSON.

@@ -4,6 +4,9 @@
  * OrmValue attributes carry column titles, widths and sizes; for example, Name has title 名称, width
  * 150 and size 40. TheTypeText uses IsShare to choose between two of the string constants for a
  * grid column. ToString gives a readable label, and Clone gives a shallow copy.
+ * GetSquadLimit, IsSquadLimitPromise and CheckSquadCount combine IsShare, MaxShareSquadCount and
+ * CountIsReference into one rule for how many classes may use the resource at a time, and
+ * TheLimitText shows that rule in a grid column.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -64,7 +67,7 @@
         public string Sequence { get; set; }
 
         /// <summary>
-        /// 是否共享
+        /// 是否共享，不共享时同一时间只供一个班级使用
         /// </summary>
         [OrmValue, JsonProperty("FIsShare"),JsonConverter(typeof(BoolConvert))]
         public bool IsShare { get; set; }
@@ -78,6 +81,8 @@
         public const string CStr_IsSpecial = "专用设备";
         [JsonIgnore]
         public const string CStr_Reference = "参考";
+        [JsonIgnore]
+        public const string CStr_Unlimited = "不限";
         [JsonIgnore]
         public const string CStr_Promise = "约束";        
 
@@ -93,15 +98,32 @@
         }
 
         /// <summary>
-        /// 最大班级数
+        /// 最大班级数，仅在共享时有效，不大于 0 表示不限
+        /// The stored value is kept as entered; use GetSquadLimit for the limit that applies.
         /// </summary>
         [OrmValue(Title = "最大班级数"), JsonProperty("FMaxShareSquadCount")]
         public Int32 MaxShareSquadCount { get; set; }
         /// <summary>
-        /// 最大班级数为参考
+        /// 最大班级数为参考，仅在共享且设置了最大班级数时有效
         /// </summary>
         [OrmValue(Title = "最大班级数为参考"), JsonProperty("FCountIsReference"), JsonConverter(typeof(BoolConvert))]
         public bool CountIsReference { get; set; }
+
+        /// <summary>
+        /// 班级数限制的显示文本
+        /// </summary>
+        [GridBindColumn(Title="班级数限制"),JsonIgnore]
+        public string TheLimitText
+        {
+            get
+            {
+                // Computed and never stored. For example, a shared resource with a reference
+                // count of 3 shows 3（参考）, and special equipment always shows 1（约束）.
+                Int32 limit = GetSquadLimit();
+                if (limit == 0) return CStr_Unlimited;
+                return limit + "（" + (IsSquadLimitPromise() ? CStr_Promise : CStr_Reference) + "）";
+            }
+        }
 
 
         /// <summary>
@@ -117,6 +139,43 @@
         public Int64 mTime { get; set; }
         #endregion
 
+        #region 班级数限制
+        /// <summary>
+        /// 同一时间可使用该资源的班级数上限
+        /// </summary>
+        /// <returns>上限，0 表示不限</returns>
+        public Int32 GetSquadLimit()
+        {
+            // Special equipment serves one class, whatever count is still stored. On a shared
+            // resource a count of zero or less means that no limit has been set.
+            if (!IsShare) return 1;
+            return MaxShareSquadCount > 0 ? MaxShareSquadCount : 0;
+        }
+
+        /// <summary>
+        /// 上限是否为约束（不可超出）
+        /// </summary>
+        /// <returns>参考上限或不限时为 false</returns>
+        public bool IsSquadLimitPromise()
+        {
+            // CountIsReference only has a meaning for a shared resource with a limit.
+            if (!IsShare) return true;
+            return MaxShareSquadCount > 0 && !CountIsReference;
+        }
+
+        /// <summary>
+        /// 检查同时使用该资源的班级数
+        /// </summary>
+        /// <param name="squadCount">同一时间的班级总数，包含准备加入的班级</param>
+        /// <returns></returns>
+        public ResourceSquadCheck CheckSquadCount(Int32 squadCount)
+        {
+            Int32 limit = GetSquadLimit();
+            if (limit == 0 || squadCount <= limit) return ResourceSquadCheck.Allowed;
+            return IsSquadLimitPromise() ? ResourceSquadCheck.Forbidden : ResourceSquadCheck.OverReference;
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -136,4 +195,25 @@
             return AutoId.ToString("N0") + " " + Name;
         }
     }
+
+    /// <summary>
+    /// 资源班级数检查结果
+    /// </summary>
+    public enum ResourceSquadCheck
+    {
+        /// <summary>
+        /// 未超出上限或不限
+        /// </summary>
+        Allowed = 0,
+
+        /// <summary>
+        /// 超出参考上限，可以提示但不禁止
+        /// </summary>
+        OverReference = 1,
+
+        /// <summary>
+        /// 超出约束上限，不允许
+        /// </summary>
+        Forbidden = 2
+    }
 }
